Objects in a named report list must have unique names, but the only help on offer is an exception. When a rename or an add hits a name already in use, the caller learns that the name is taken and nothing more, so it has to guess alternatives until one is accepted. Let callers ask for a free name based on one they prefer, both for an existing object and for a list. A list should also answer for a whole group of names at once, without clashes inside the group. The existing checks and their messages must stay as they are.

The uniqueness rule lives in two places. OnNameChanging in StrongNamedReportObject looks the new value up in NameScope and throws with Strings.NameAlreadyExists when a different object holds it. AddWithNotify in ReportObjectNamedList does its own lookup through IndexByName and throws the same message. Both only ever say no, and neither gives the caller a way to learn which name would be accepted.

That is awkward for anything that creates, copies or merges report objects. Such code wants a field called Title, or the nearest thing to it. Today it must invent a candidate, assign it and catch a bare Exception, or write its own counting loop around the lookup. Each such loop would probably number names a little differently, and the rule they have to satisfy belongs to these classes anyway.

I want two entry points, because the question has two forms. An object that already sits in a collection asks what it may be renamed to, and its own current name must count as available. A list asks on behalf of objects that are not in it yet, so every name it holds is taken. I use GetAvailableName for both, and the list also gets GetAvailableNames for a group.

The tempting alternative is to make AddWithNotify rename a clashing item silently. I reject that. Callers rely on the exception today, and a report may refer to an object by its name, so changing it behind the caller's back would be a quiet way to break a report. Asking for a name stays separate from using it, and both existing checks still refuse duplicates.

The question and the check must never disagree, so the comparison moves into one helper, IsNameTaken. It takes the scope, the name and an optional owner. With an owner it reproduces the condition in OnNameChanging: an index of zero or more and a different object at that index. With no owner it is simply index >= 0, which is what AddWithNotify tests now. I keep the null owner explicit instead of passing the added item as the owner, so that adding an item that is already in the list is still rejected.

The empty-name check also becomes a small helper, since the new methods need it too. OnNameChanging still calls it first with GetType().Name, so an empty value gives the same exception and text before any lookup. The list passes typeof(TItem).Name, because it has no instance to ask at that point.

For the numbering itself I count up from the number the name already ends in. Suppose a list holds Title and Field007. Renaming some other object to Title throws today, and it still will. Asking for a name based on Title gives Title1, and asking for Field007 gives Field008, because the width of the digits is kept. Asking for Summary, which nobody holds, gives Summary back unchanged. Always appending a suffix would be simpler, but it turns Field007 into Field0071, which reads like a different series.

Long digit runs need a limit. I treat at most nine trailing digits as the number. The largest such value is 999999999, and counting on from there still fits in an int, so Item999999999 is followed by Item1000000000. For Item1234567890 the stem becomes Item1 and the number 234567890, which leads to Item1234567891, exactly what a reader expects. Only the characters 0 to 9 count as digits, since char.IsDigit also accepts digits from other scripts that int.Parse refuses. Parsing and formatting both use the invariant culture.

A group of names needs more than a loop over the single question. The list does not change between calls, so asking twice for Title would return Title1 both times, and the second add would then fail. GetAvailableNames therefore remembers what it has handed out and treats those names as taken as well.

Order inside the group matters too. Take a list that holds Title and a request for Title and Title1. A single pass would give Title1 to the first entry and push the second, which had no conflict at all, to Title2. I use two passes instead: the first keeps every requested name that is free, the second finds replacements for the rest. The answer is then Title2 and Title1, in the order requested, and only the entry that really clashed is renamed. When the same free name is requested twice, the first occurrence keeps it.

The handed-out names are compared ignoring case. Whether IndexByName ignores case still has to be checked, but this choice is safe either way: names that differ by more than case are distinct under both rules. The cost, if the lookup turns out to be case-sensitive, is that title and Title in one request get different numbers when they could have coexisted. That is harmless compared with returning two names of which the second is refused.

An object without a NameScope accepts any non-empty name today, because OnNameChanging skips the lookup when the scope is null. GetAvailableName on the object follows the same line and returns the requested name. Such an object can still clash later when it is added to a list, which is why the list has its own method. The answer is also only good until the list changes, so nothing is held back for the caller. The doc comment on the group method says that the list itself is left unchanged.

The new methods are purely additive. SectionCollection and SubSectionCollection derive from ReportObjectList directly, so they gain no naming methods, and their own adding and moving is not involved. In named lists the only touched existing paths are the two checks. The search is a lookup per candidate, which is fine for the number of objects a report usually holds, and it ends because a list holds finitely many names.

Tests should pin the agreement between question and check: whatever GetAvailableName returns must be accepted by a rename or an add straight afterwards. Beyond that I would cover an object asking for its own current name, the Title and Field007 cases, the nine-digit boundary, an object with no scope, an empty name, and the group request for Title and Title1. Two existing behaviours deserve a test as well, namely that renaming an object to its own name succeeds and that adding a duplicate still throws with the same message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using C1.WPF.Document;
 using Strings=C1.WPF.FlexReport.Strings;
 
@@ -77,23 +78,72 @@
         internal abstract INameIndexedList NameScope{ get; }
 
         /// <summary>
+        /// Returns <paramref name="baseName"/> if this object can take it in its parent collection,
+        /// otherwise the next free name obtained by counting up the number at its end.
+        /// </summary>
+        public string GetAvailableName(string baseName)
+        {
+            CheckNameNotEmpty(baseName, GetType().Name);
+            INameIndexedList scope = NameScope;
+            return scope != null ? FindFreeName(scope, baseName, this, null) : baseName;
+        }
+
+        internal static void CheckNameNotEmpty(string name, string typeName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new Exception(string.Format(Strings.NameCantBeNullOrEmpty, typeName));
+            }
+        }
+
+        /// <summary>
+        /// A name held by owner itself is not taken; without an owner any holder counts.
+        /// </summary>
+        internal static bool IsNameTaken(INameIndexedList scope, string name, object owner)
+        {
+            int index = scope.IndexByName(name);
+            return index >= 0 && (owner == null || scope[index] != owner);
+        }
+
+        /// <summary>
+        /// reserved holds names that are promised but not yet in the scope; it can be null.
+        /// </summary>
+        internal static string FindFreeName(INameIndexedList scope, string baseName, object owner, HashSet<string> reserved)
+        {
+            // Nine digits fit in an int with room to count on; any digits before them stay in the stem.
+            int start = baseName.Length;
+            while (start > 0 && baseName.Length - start < 9 && baseName[start - 1] >= '0' && baseName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            string stem = baseName.Substring(0, start);
+            string digits = baseName.Substring(start);
+            int number = digits.Length > 0 ? int.Parse(digits, CultureInfo.InvariantCulture) : 0;
+            string name = baseName;
+            while (IsNameTaken(scope, name, owner) || (reserved != null && reserved.Contains(name)))
+            {
+                number++;
+                // The width is kept, so Field007 is followed by Field008.
+                name = stem + number.ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Asserts that the specified name is valid for an object in a parent collection.
         /// </summary>        
         internal override void OnNameChanging(string value)
         {
             // Null or empty names are rejected before any uniqueness check.
-            if (string.IsNullOrEmpty(value))
-            {
-                throw new Exception(string.Format(Strings.NameCantBeNullOrEmpty, GetType().Name));
-            }
+            CheckNameNotEmpty(value, GetType().Name);
 
             INameIndexedList collection = NameScope;
             if (collection != null)
             {
-                int index = collection.IndexByName(value);
                 // Finding the object itself under the new name is allowed, so reassigning the same
                 // name succeeds.
-                if (index >= 0 && collection[index] != (object)this)
+                if (IsNameTaken(collection, value, this))
                 {
                     throw new Exception(string.Format(Strings.NameAlreadyExists, GetType().Name, value));
                 }
@@ -106,6 +156,7 @@
     /// The <b>ReportObjectNamedList</b> is the abstract class. 
     /// You should inherit your own classes from it to implement
     /// a collection of the specific objects (e.g. <see cref="ReportSectionList"/>).
+    /// Names are unique within the list; use <b>GetAvailableName</b> to obtain a free one.
     /// </summary>
     public abstract class ReportObjectNamedList<TItem> : ReportObjectList<TItem>, INameIndexedList
         where TItem : StrongNamedReportObject
@@ -118,12 +169,50 @@
             }
 
             // Names must be unique in the list; a duplicate is rejected before the item is added.
-            if (IndexByName(item.Name) >= 0)
+            if (StrongNamedReportObject.IsNameTaken(this, item.Name, null))
             {
                 throw new Exception(string.Format(Strings.NameAlreadyExists, item.GetType().Name, item.Name));
             }
 
             base.AddWithNotify(item);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="baseName"/> if no item of the list has it, otherwise the next
+        /// free name obtained by counting up the number at its end.
+        /// </summary>
+        public string GetAvailableName(string baseName)
+        {
+            return GetAvailableNames(new string[] { baseName })[0];
+        }
+
+        /// <summary>
+        /// Returns a free name for each of the specified names, in the same order. The returned names
+        /// also differ from each other, so new items can take all of them. The list is not changed.
+        /// </summary>
+        public IList<string> GetAvailableNames(IEnumerable<string> baseNames)
+        {
+            List<string> names = new List<string>(baseNames);
+            bool[] kept = new bool[names.Count];
+            // Names that differ by more than case are distinct however the list compares them.
+            HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Names that are already free are kept first, so replacements never push them out.
+            for (int i = 0; i < names.Count; i++)
+            {
+                StrongNamedReportObject.CheckNameNotEmpty(names[i], typeof(TItem).Name);
+                kept[i] = !StrongNamedReportObject.IsNameTaken(this, names[i], null) && reserved.Add(names[i]);
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!kept[i])
+                {
+                    names[i] = StrongNamedReportObject.FindFreeName(this, names[i], null, reserved);
+                    reserved.Add(names[i]);
+                }
+            }
+            return names;
         }
 
         int INameIndexedList.IndexByName(string name)
